The aMaze path test walks a single path of eight tiles on a 3 by 4 grid, and no other shape. Nothing checks that the grid and path length the config gives for a level actually make a walkable path, so a level whose path cannot fit or breaks its walk would go unnoticed. We want the walking rules checked for small, middle and large grids, more than once each, and for every level from zero to the configured maximum. A failure should say which level or walk broke and at which point.

The present path test builds one grid, 3 wide and 4 high, asks for a path of eight points, and checks three rules on it: every point lies on the grid, no tile is visited twice, and each point is one tile away from the one before. The rules are right. What is thin is the input, because one shape and one path stand in for everything the game can ask of a player.

The config is where the real shapes come from. At level zero the expected tuple is (3, 3, 4), which is not the shape the path test uses, and the configured maximum level is 100. The difficulty values and the path rules are checked apart from each other, so a level that pairs a small grid with a path too long for it has nothing standing in its way here. I want the two to meet: take what the config gives for a level and walk it.

The first obstacle is that the rules are tied to their one example. The bounds are written as 0 to 2 and 0 to 3, and the expected length as 8. On a grid 5 wide, a point with _x equal to 3 is perfectly legal, yet the present range check rejects it. Expressed through width and height, the same point passes on the wide grid and still fails on one that is 3 wide. So the rule checks move into AssertWalksTheGrid, which takes width, height and length, and both the shape cases and the level sweep go through it.

The existing test keeps its name and becomes a theory with three rows. The 3 by 4 grid with eight tiles stays, so nothing checked today is lost. The 3 by 3 grid with four tiles matches level zero, and the 5 by 7 grid with sixteen gives a long walk on a large grid. I stay away from paths that fill a grid completely: on a 3 by 3 grid some starting tiles can never reach all nine by single steps, and whether Path copes with that is a separate question from whether it serves the levels the game has.

Path is probably random, as a memory game needs it to be, so a single walk can come out clean while another from the same inputs would corner itself. Each row therefore repeats the walk WalksPerShape times, which is 25. That is not a proof, but it gives a bad turn many more chances to appear, and these grids are small enough that the cost should be slight. Fixing a random seed is the alternative, but it would depend on which generator Path draws from, and it would narrow the test to one sequence again.

The level sweep runs from 0 up to game._config.maxLevel inclusive, so it follows the config if the maximum ever moves. It loads the game once and asks for the difficulty of each level in turn. I prefer a loop to one theory case per level, since that would load the game afresh a hundred and one times for the sake of separate names in the report. One walk per level is enough there: neighbouring levels very likely share shapes, and the theory already does the repeating.

Before walking, the sweep checks that the length is more than one tile and no more than width times height. The upper limit catches the impossible case with a plain explanation, instead of leaving it to whatever Path does when asked for too much. Suppose a level gave a 3 by 3 grid and ten tiles: today no path is built from it in the path test, while the sweep stops with a message naming the level, the ten tiles and the 3 by 3 grid. The lower limit matters because a path of zero or one point never reaches the distance check, so the walk would pass while showing nothing.

Looping has a price, which is that a bare failure no longer tells which pass it came from. The present uniqueness check, for instance, only reports that a condition was false. Each check therefore carries a message that starts with its source, either a level or a walk number, and the checks on single points add the index. If point 5 of the walk on level 40 repeats a tile, the message says so. This is why the range and equality assertions become conditions with text; what they accept is unchanged for the 3 by 4 case.

One comment needs care as well. It describes the level zero tuple as a grid with four steps, but the path test treats the length as a count of points, and four points are joined by only three steps. Now that the length is compared with the number of tiles on the grid, that wording would mislead, so it speaks of four tiles instead. The summary at the top also has to mention the several shapes and the sweep over levels.

No game code needs to change for this. If the sweep does fail on some level in the middle of the range, I would read that as a fault in the config or in Path, and not as a reason to relax the rules. The rules are exactly those the existing test already holds a path to, now applied to the grids that players are really given.

@@ -1,6 +1,7 @@
 /*
- * Reads aMaze's difficulty at both ends of its 0 to 100 level range, and builds Path objects
- * directly to check that they walk the grid one tile at a time. It also plays the scene until the
+ * Reads aMaze's difficulty at both ends of its 0 to 100 level range, and builds Path objects for
+ * several grid shapes and for every level in that range, to check that they walk the grid one
+ * tile at a time. It also plays the scene until the
  * path has been shown, collecting every tile sprite drawn in the show colour. The last test reads
  * the private _state and _path and calls GetSprite through TestHost reflection helpers, so
  * renaming those members breaks it.
@@ -13,6 +14,9 @@
 // aMaze: its config through its own LoadConfig and difficulty, and the path it asks the player to repeat.
 public class AMazeTests
 {
+    // One walk can miss a bad turn, so each grid shape is walked this many times.
+    private const int WalksPerShape = 25;
+
     [Fact]
     public void ConfigFileGivesTheSmallGridAtLevelZeroAndTheLargestAtTheTop()
     {
@@ -20,8 +24,8 @@
         Assert.Equal(100, game._config.maxLevel);
 
         var low = TestHost.DifficultyAt<Difficulty>(game, 0);
-        // The tuple order is width, height and path length: a 3 by 3 grid with four steps at level
-        // zero.
+        // The tuple order is width, height and path length: a 3 by 3 grid with a path of four
+        // tiles at level zero.
         Assert.Equal((3, 3, 4), (low.gridSize.width, low.gridSize.height, low.pathLength));
         Assert.Equal(0.8f, low.showInterval, 3);
         Assert.Equal(10, low.score.correct);
@@ -34,26 +38,54 @@
     }
 
     [Fact]
-    public void PathStepsToAnUnvisitedNeighbourEachTime()
+    public void EveryLevelAsksForAPathThatWalksItsGrid()
     {
-        var size = new AMaze.Config.Difficulty.GridSize { width = 3, height = 4 };
-        // Eight points on a 3 by 4 grid of twelve tiles.
-        var path = new AMaze.Path(size, 8);
-        Assert.Equal(8, path.Length);
+        var game = TestHost.LoadedGame<AMaze>();
+        for (int level = 0; level <= game._config.maxLevel; level++)
+        {
+            var difficulty = TestHost.DifficultyAt<Difficulty>(game, level);
+            int width = difficulty.gridSize.width;
+            int height = difficulty.gridSize.height;
+            int length = difficulty.pathLength;
+            // A path of one tile has no step to check, and one longer than the grid must repeat.
+            Assert.True(length > 1 && length <= width * height,
+                $"level {level}: a path of {length} tiles does not suit a {width} by {height} grid");
+            AssertWalksTheGrid(width, height, length, $"level {level}");
+        }
+    }
+
+    // Each row is width, height and path length in tiles.
+    [Theory]
+    [InlineData(3, 3, 4)]
+    [InlineData(3, 4, 8)]
+    [InlineData(5, 7, 16)]
+    public void PathStepsToAnUnvisitedNeighbourEachTime(int width, int height, int length)
+    {
+        for (int walk = 1; walk <= WalksPerShape; walk++)
+            AssertWalksTheGrid(width, height, length, $"walk {walk}");
+    }
+
+    // Builds one path and checks it point by point. The source opens each failure message.
+    private static void AssertWalksTheGrid(int width, int height, int length, string source)
+    {
+        var size = new AMaze.Config.Difficulty.GridSize { width = width, height = height };
+        var path = new AMaze.Path(size, length);
+        Assert.True(path.Length == length, $"{source}: {path.Length} points instead of {length}");
         var seen = new HashSet<(int, int)>();
         for (int i = 0; i < path.Length; i++)
         {
             var p = path.GetPoint(i);
-            Assert.InRange(p._x, 0, 2);
-            Assert.InRange(p._y, 0, 3);
+            Assert.True(p._x >= 0 && p._x < width && p._y >= 0 && p._y < height,
+                $"{source}: point {i} at ({p._x}, {p._y}) is off the {width} by {height} grid");
             // HashSet.Add returns false on a repeat, so a revisited tile fails here.
-            Assert.True(seen.Add((p._x, p._y)));
+            Assert.True(seen.Add((p._x, p._y)), $"{source}: point {i} repeats ({p._x}, {p._y})");
             if (i > 0)
             {
                 var q = path.GetPoint(i - 1);
                 // A Manhattan distance of exactly 1 allows only one step left, right, up or down,
                 // never a diagonal or a step that stays in place.
-                Assert.Equal(1, System.Math.Abs(p._x - q._x) + System.Math.Abs(p._y - q._y));
+                int distance = System.Math.Abs(p._x - q._x) + System.Math.Abs(p._y - q._y);
+                Assert.True(distance == 1, $"{source}: point {i} is {distance} tiles from the last");
             }
         }
     }
